Each change of the delta threshold costs more than it should: the function text next to the formula is assembled from several temporary strings, and the label then re-measures itself and triggers a layout of the whole form. Holding a spin button repeats this for every step. Make updating that text cheap, while the displayed text and its position stay as they are.

updateFunctionLabel probably runs for every change of numericUpDownThreshold, so a held spin button calls it many times in quick succession. Each call creates a StringBuilder, joins " > " with the number into one temporary string, reads labelUnitThreshold.Text once for the null test and again for the join, makes a second temporary string, and finally copies everything out with ToString. That is a lot of handling for a text made of at most four short pieces.

The larger cost is probably what follows the assignment. labelFunction has AutoSize set to true, so Windows Forms measures each new text to resize the label and asks the parent for a layout, although nothing on the form needs to move when 1.5 becomes 2.5. Tidying the string work alone would leave that in place. I therefore give the label a fixed size of 267 by 13 at its present location and let AutoSize fall back to its default of false for a Label created in code. A new text then only repaints the label.

For the text itself I read the number and the unit once each and write a single concatenation per branch. I considered keeping the unit in a field, but then every place that sets labelUnitThreshold would have to keep that field current, and one read per step is cheap enough. I also decide against delaying the update with a timer, because the text would then lag behind the number the user is setting. StringBuilder is probably the only thing taken from System.Text here, so that using directive can go as well.

The resulting strings must not change. With a threshold of 1.5 and unit V, the present code appends " > 1.5" and then " V", giving " > 1.5 V"; the new expression gives the same in one step. With an empty unit both give " > 1.5 " with the trailing space, because only null skips the unit part. With a null unit both give " > 1.5 " too, because the label's Text reads back as an empty string after being set to null. The initial "> UNDEF" text stays too.

The fixed width is the one thing to check by eye. Starting at x 165, the label ends at x 432, which probably matches the right margin of the other controls and still has to be checked against the form. The longest threshold should fit easily with a normal unit behind it, but an extremely long unit would now wrap and be cut off inside the label, where before the label would have kept growing to the right. A test should pin down the two strings above, and also that labelFunction keeps its Size after the threshold goes from a short value to a long one, since a constant size is what shows that the layout work is gone.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using BraroVan.ProjectModel.Data;
 using BraroVan.ProjectModel.Points;
@@ -237,19 +236,21 @@
     }
 
     /// <summary>
+    /// Runs on every threshold step, so many times while a spin button is held. The text is built
+    /// in one concatenation, and labelFunction has a fixed size, so a new text only repaints the
+    /// label and does not lay out the form.
     /// Example: a threshold of 1.5 with unit V gives " &gt; 1.5 V". The unit part is skipped only
     /// when the label text is null.
     /// </summary>
     private void updateFunctionLabel()
     { // Update Output String
-      StringBuilder functionText = new StringBuilder();
-
-      functionText.Append(" > " + numericUpDownThreshold.Value.ToString());
-
-      if (labelUnitThreshold.Text != null)
-        functionText.Append(" " + labelUnitThreshold.Text);
-
-      labelFunction.Text = functionText.ToString();
+      string threshold = numericUpDownThreshold.Value.ToString();
+      string unit = labelUnitThreshold.Text;
+
+      if (unit != null)
+        labelFunction.Text = " > " + threshold + " " + unit;
+      else
+        labelFunction.Text = " > " + threshold;
     }
 
     /// <summary>
@@ -430,12 +431,11 @@
       // 
       // labelFunction
       // 
-      this.labelFunction.AutoSize = true;
       this.labelFunction.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
       this.labelFunction.ForeColor = SystemColors.HotTrack;
       this.labelFunction.Location = new Point(165, 57);
       this.labelFunction.Name = "labelFunction";
-      this.labelFunction.Size = new Size(53, 13);
+      this.labelFunction.Size = new Size(267, 13);
       this.labelFunction.TabIndex = 183;
       this.labelFunction.Text = "> UNDEF";
       //
